A window profile is only as good as the moment it is applied. The extended styles that keep a note from taking the keyboard, hide it from Alt+Tab or let clicks fall through are written once, and any later rewrite of the window's extended style can silently drop them. Touch and pen lack the activation backstop that mouse clicks have, and a profile without rounded corners leaves an earlier profile's rounding in place. On Windows, a window should keep matching the profile last applied until another is applied or it closes.

Apply reads the current extended style, changes three bits according to the profile, and writes the result back with SetWindowLongPtr. That is correct at that instant, but nothing afterwards defends those bits. The extended style is one shared word on the window, and whoever writes it next writes all of it. A writer that reads the current value first does no harm. One that puts back a value it saved earlier, before the profile was applied, wipes out whatever the profile asked for.

I expect the UI framework to be such a writer in some paths, probably around window state changes where it restores a remembered style, though that still has to be checked against the version in use. The weakness does not depend on which path it is, because a single write cannot outlast a later one. The consequence is severe for this class: its own summary calls WS_EX_NOACTIVATE the bit that matters, and a note that loses it starts taking the keyboard from the work it is attached to.

Take a profile that is not activatable, not in Alt+Tab and not click-through. Apply leaves WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW set and WS_EX_TRANSPARENT clear. If something then writes an extended style with none of the three set, the present lines let it through. The window is back in Alt+Tab and may be activated by anything other than a mouse click, which the WM_MOUSEACTIVATE hook still catches. With the new lines the same write arrives with both wanted bits put back, and the rest of the value lands as the writer intended.

The obvious alternative is to call Apply again after anything that might disturb the style. That puts the burden on callers, who would have to know every such event, and it leaves a gap between the loss and the repair. A timer is worse for the same reason. Windows already offers the right point: WM_STYLECHANGING reaches the window before a new style takes effect, and the receiver may alter the proposed value. The class already installs a window procedure hook, so the mechanism is at hand.

The message carries the index of the style being changed in wParam and a pointer to a STYLESTRUCT in lParam. Its second 32-bit field, at offset 4, is the proposed style. I only act when the index is GWL_EXSTYLE, since the ordinary style uses the same message and has nothing to do with the profile. wParam is narrowed to an int before the comparison, so it does not matter whether the negative index arrives sign-extended. I leave handled false there, so the framework still sees the message, by then with the corrected value in the structure.

Only the three bits that Apply decides may be held. Keeping the whole style as it was at Apply would freeze bits the framework owns and break its legitimate changes. So there is one mask for the three, the hold stores the profile's values within that mask, and the correction clears the mask and sets the stored values. This works in both directions: a click-through bit that creeps in from outside is cleared just as a missing WS_EX_NOACTIVATE is restored.

This changes who gets hooked. Today only non-activatable windows carry the callback, and an activatable profile takes it off again. But an activatable window can still be hidden from Alt+Tab or be click-through, and those bits deserve the same protection. Every window given a profile is therefore hooked once, and the activatable flag becomes state that the callback consults. With an activatable profile the callback answers no activation message, so clicks activate such a window as before.

The state has to be per window, because the callback receives a raw handle and the styles differ from window to window. The static callback and the HashSet of windows give way to a small object per window, held in a dictionary, whose method is the callback. It also tidies something: when a window goes from non-activatable to activatable and back, the present set lets it in a second time, which adds another Closed handler. With one entry for the window's life there is one handler and one callback.

Ordering is the trap here. Apply's own SetWindowLongPtr also raises WM_STYLECHANGING. If the hold still carried the previous profile at that point, the callback would undo the very change being made, and a second Apply would appear to do nothing. So the hold is updated just before the write. The callback then computes the value that is already being written, and the round trip is harmless.

The second gap is input other than the mouse. The callback answers WM_MOUSEACTIVATE with MA_NOACTIVATE and passes everything else on, so touch and pen rely on the extended style alone. Windows asks the same question for those through WM_POINTERACTIVATE. For a non-activatable window, message 0x024B currently comes back as 0 with handled left false; it will come back as 3, PA_NOACTIVATE, with handled set to true. Since touch is a natural way to tap a note, it should have the same backstop as a click.

The third gap is the corners. Apply asks for rounding when RoundedCorners is true and does nothing when it is false. A window given a rounded profile and then an unrounded one stays rounded, although the three style bits follow the new profile each time. Under the new lines the second Apply sends the preference 0, DWMWCP_DEFAULT, which hands the decision back to the system. I prefer that to explicitly forbidding rounding, because a window that was never rounded then keeps the look it has today.

The constants I need that are not already used here, namely the two messages, the pointer answer, the structure offset and the default corner preference, sit as private members of this class. They are fixed platform values and nothing else needs them for this work. Reading and writing the proposed style uses Marshal from the standard library, so no new native import is required. Program creates this class without arguments on Windows, and that construction keeps working.

Closing needs little. The Closed handler drops the dictionary entry, as it does for the set today, so the chrome does not keep closed windows alive. The callback itself goes away with the window. Style changes during teardown may still pass through it, and that is harmless, because it touches only the structure it is handed and its own two properties.

A test should apply a non-activatable profile to a real window, write an extended style without the three bits through the native call, read it back, and expect WS_EX_NOACTIVATE to be set while an unrelated bit in the same write is respected. A second should apply an activatable profile over a non-activatable one and check that the bit is really cleared, which pins the ordering. A third can feed the pointer message to windows under both kinds of profile and expect it to be answered only for the non-activatable one. The corner reset is best checked by eye on Windows 11.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -12,10 +13,26 @@
 /// matters: it lets a click land on the note while the focused app keeps the
 /// keyboard, so writing a note never steals the work it's attached to.
 ///
-/// Answering WM_MOUSEACTIVATE with MA_NOACTIVATE backs that up for mouse clicks.
+/// Answering WM_MOUSEACTIVATE with MA_NOACTIVATE backs that up for mouse clicks, and
+/// WM_POINTERACTIVATE with PA_NOACTIVATE does the same for touch and pen.
+///
+/// A profile holds until the next Apply: when anything else rewrites the ex-style, the
+/// bits the profile decides are put back before the change takes effect.
 /// </summary>
 public sealed class Win32WindowChrome : IWindowChrome
 {
+    private const uint WM_STYLECHANGING = 0x007C;
+    private const uint WM_POINTERACTIVATE = 0x024B;
+    private const int PA_NOACTIVATE = 3;
+    private const int DWMWCP_DEFAULT = 0;
+
+    // STYLESTRUCT is two DWORDs, styleOld and then styleNew.
+    private const int STYLENEW_OFFSET = 4;
+
+    // The ex-style bits a profile decides. Every other bit belongs to Avalonia.
+    private static readonly nint ProfileStyles =
+        NativeMethods.WS_EX_NOACTIVATE | NativeMethods.WS_EX_TOOLWINDOW | NativeMethods.WS_EX_TRANSPARENT;
+
     public void Apply(Window window, WindowProfile profile)
     {
         var handle = window.TryGetPlatformHandle();
@@ -43,6 +60,9 @@
             ? style | NativeMethods.WS_EX_TRANSPARENT
             : style & ~NativeMethods.WS_EX_TRANSPARENT;
 
+        // This comes before the write: the write itself passes through the hook, which would
+        // otherwise put the previous profile's bits back.
+        HoldProfile(window, profile.Activatable, style & ProfileStyles);
         NativeMethods.SetWindowLongPtr(hwnd, NativeMethods.GWL_EXSTYLE, style);
 
         // SWP_FRAMECHANGED makes Windows re-read the ex-styles; without it the
@@ -53,22 +73,7 @@
 
         window.Topmost = profile.TopMost;
 
-        if (profile.RoundedCorners)
-        {
-            RoundCorners(hwnd);
-        }
-
-        if (!profile.Activatable)
-        {
-            // The hook is added only for non-activatable windows. HookMouseActivate ignores repeat
-            // calls for a window already hooked.
-            HookMouseActivate(window);
-        }
-        else if (_mouseActivateHooked.Remove(window))
-        {
-            // An activatable profile over an earlier non-activatable one takes the hook off again.
-            Win32Properties.RemoveWndProcHookCallback(window, MouseActivateHook);
-        }
+        SetCorners(hwnd, profile.RoundedCorners);
     }
 
     public void BringToTop(Window window)
@@ -126,43 +131,71 @@
         }
     }
 
-    private static void RoundCorners(nint hwnd)
-    {
+    private static void SetCorners(nint hwnd, bool rounded)
+    {
+        // The default preference undoes the rounding of an earlier profile and changes nothing
+        // for a window that was never rounded.
         // Windows 11 draws square corners unless asked; on 10 this attribute is
         // simply unknown and the call no-ops, which is the right place to leave corners.
-        var preference = NativeMethods.DWMWCP_ROUND;
+        var preference = rounded ? NativeMethods.DWMWCP_ROUND : DWMWCP_DEFAULT;
         NativeMethods.DwmSetWindowAttribute(
             hwnd, NativeMethods.DWMWA_WINDOW_CORNER_PREFERENCE, ref preference, sizeof(int));
     }
 
     /// <summary>
-    /// Holds windows that are already hooked, so a repeated Apply never stacks callbacks. Entries
-    /// are dropped when the window closes.
+    /// Holds one entry per hooked window, so a repeated Apply updates it and never stacks
+    /// callbacks. Entries are dropped when the window closes.
     /// </summary>
-    private readonly HashSet<Window> _mouseActivateHooked = [];
-
-    private void HookMouseActivate(Window window)
-    {
-        if (!_mouseActivateHooked.Add(window))
-        {
-            return;
-        }
-
-        window.Closed += (_, _) => _mouseActivateHooked.Remove(window);
-        Win32Properties.AddWndProcHookCallback(window, MouseActivateHook);
-    }
-
-    // Answering WM_MOUSEACTIVATE with MA_NOACTIVATE keeps a click from activating the window.
-    private static nint MouseActivateHook(nint hwnd, uint msg, nint wParam, nint lParam, ref bool handled)
-    {
-        if (msg != NativeMethods.WM_MOUSEACTIVATE)
-        {
-            // For every other message, handled stays false, so Avalonia's own window procedure
-            // processes it.
+    private readonly Dictionary<Window, ProfileHold> _holds = new();
+
+    private void HoldProfile(Window window, bool activatable, nint styles)
+    {
+        if (!_holds.TryGetValue(window, out var hold))
+        {
+            hold = new ProfileHold();
+            _holds.Add(window, hold);
+
+            window.Closed += (_, _) => _holds.Remove(window);
+            Win32Properties.AddWndProcHookCallback(window, hold.OnMessage);
+        }
+
+        hold.Activatable = activatable;
+        hold.Styles = styles;
+    }
+
+    /// <summary>
+    /// What the last Apply asked of one window, and the hook that keeps the window to it.
+    /// </summary>
+    private sealed class ProfileHold
+    {
+        public bool Activatable { get; set; }
+
+        // The wanted state of the ProfileStyles bits, and of no others.
+        public nint Styles { get; set; }
+
+        public nint OnMessage(nint hwnd, uint msg, nint wParam, nint lParam, ref bool handled)
+        {
+            if (msg == WM_STYLECHANGING && unchecked((int)wParam) == NativeMethods.GWL_EXSTYLE)
+            {
+                // Windows applies whatever styleNew holds once this message returns.
+                nint asked = Marshal.ReadInt32(lParam, STYLENEW_OFFSET);
+                var kept = (asked & ~ProfileStyles) | Styles;
+                Marshal.WriteInt32(lParam, STYLENEW_OFFSET, (int)kept);
+            }
+            else if (!Activatable && msg == NativeMethods.WM_MOUSEACTIVATE)
+            {
+                handled = true;
+                return NativeMethods.MA_NOACTIVATE;
+            }
+            else if (!Activatable && msg == WM_POINTERACTIVATE)
+            {
+                handled = true;
+                return PA_NOACTIVATE;
+            }
+
+            // For everything else, style changes included, handled stays false, so Avalonia's own
+            // window procedure processes it.
             return 0;
         }
-
-        handled = true;
-        return NativeMethods.MA_NOACTIVATE;
     }
 }
